Our checks for double input read text with whatever number format the current machine has, so the same text can be accepted on one machine, refused on another, or read as a different value. "1.5" typed on a German setup counts as 15. The numbers quoted in the range messages follow the machine's settings too. Let a caller state which number format applies, both when testing or reading a double from text and when range-checking a double, so that results and messages agree everywhere. Calls that state no format must behave exactly as they do today.

The weakness is spelled out by the comment inside IsDouble: parsing uses the current culture's number format, so identical text can parse differently on machines with different settings. Both forms of IsDouble call the short TryParse, which takes only the text and the output variable. That call always reads the format from the current thread's culture, and a caller has no parameter with which to say otherwise. For a class whose job is to judge numeric input, the outcome depends on something the caller cannot see in the signature.

The worst case is not a refusal but a silent misreading. Take the text "1.5" under a German culture, where the dot is the group separator and the comma is the decimal separator. The short TryParse permits group separators and does not check how many digits stand between them, so it succeeds and yields 15. Under an English culture the same text yields 1.5. Under a French culture, where the dot has neither role, it fails. That is one input with three outcomes, and two of them report success.

The range check has the matching problem on the output side. CheckDouble compares numbers, not text, so its verdict does not depend on culture. Its messages do, because string.Format without a provider writes v and the bound in the current culture. A value of 12.5 against a maximum of 10 is handed to the message as "12.5" on one machine and "12,5" on another. If a caller reads text in a fixed notation, a message that quotes the value back in a different notation is confusing, so both halves belong in the same change.

I want the caller to be able to pass an IFormatProvider. That is the type the platform itself uses for this in both TryParse and string.Format, and CultureInfo and NumberFormatInfo both implement it. A caller can therefore pass CultureInfo.InvariantCulture for text from a file, or a particular culture for a form. A culture name as a string would be less flexible and would add a lookup that can fail. Setting the thread culture around the call would affect unrelated code and would need careful restoring.

Simply switching the existing methods to the invariant culture would be shorter, but wrong. Users who type a decimal comma on a machine set up for it get the right answer today, and callers probably rely on that. So the present signatures stay, and each one forwards with a null provider. For TryParse and for string.Format alike, a null provider means the current culture, so the old entry points keep their results and their message text. New overloads sit beside them, rather than an optional parameter on the old ones, because an optional parameter would alter the compiled signature and break assemblies built against it.

The longer TryParse also wants a NumberStyles value, and here precision matters. The short form is documented as using Float combined with AllowThousands. If I passed Float alone, "1,000" would stop parsing for existing callers under an English culture. I put the combination in one private constant, with a comment saying why it has that value, and make the overload with the output value the only place that parses. The other forms all reach it, so they cannot drift apart.

Keeping AllowThousands has a consequence I should be honest about. Under the invariant format the comma is a group separator, so "1,5" reads as 15 there, just as it does today on a machine with an English culture. I considered refusing group separators whenever a provider is given, but then stating the machine's own culture would give a different answer from stating nothing. The aim is that the caller picks the format and everything else is equal. The summary on the new overload says that group separators are accepted, so nobody is surprised.

Under the new lines, IsDouble with "1.5" and the invariant culture returns true with 1.5, whatever the machine is set to. With "1.5" and a German culture passed explicitly it yields 15, which is correct for that notation, and "1,5" yields 1.5. With no provider on a German machine it still yields 15, as before. In CheckDouble, a value of 12.5 against a maximum of 10 with the invariant culture hands "12.5" to the message on every machine, while the form without a provider still follows the machine's culture.

The comparison in CheckDouble stays untouched. The IsLess and IsThan calls keep their arguments, including 0.1, and the message lookups keep their numbers. Only the string.Format calls gain the provider as first argument. The order null, min, max described in the summary stays as it is, since the old signature just forwards into the same body. The new signature takes the provider last, so a call with three arguments still binds to the old method without ambiguity.

Overload resolution for IsDouble needs a look as well. A two-argument call is either text with an out double or text with a provider, and the out keyword separates them at every call site. The forwarding call IsDouble(s, null) can only mean the provider form, because a null literal cannot be passed as an out argument. The three-argument form is the only one of its length. Existing source should compile as it does now.

Null and blank text need no new handling. The testing form of IsDouble still checks for them before it parses, and in the form with an output value TryParse fails on them and sets the value to 0, with or without a provider. A provider that supplies no number format falls back to the current culture, which is the platform's own rule, so I leave it alone. Whole numbers have no decimal separator to misread, so I keep this change to doubles.

Tests should set the thread culture deliberately. Under German, they should pin that "1.5" without a provider gives 15, that with the invariant culture it gives 1.5, and that "1,000" still parses with no provider under English. Both forms of IsDouble should agree for each input. For CheckDouble, 12.5 against a maximum of 10 should produce the same message under German and English thread cultures when the invariant culture is passed, and the message without a provider should equal the one obtained by passing the thread's own culture.

@@ -1,8 +1,11 @@
 /*
  * Numeric input checks. The Check methods return null when the value passes and a formatted
  * message otherwise. The Is methods report whether a string parses.
+ * The methods for double values also accept a format provider. It decides how text is read and
+ * how numbers are written in the messages. Without one the current culture applies.
  */
 using System;
+using System.Globalization;
 using ZENTANOR.Common.TypeExtends;
 
 namespace ZENTANOR.Common.Validate
@@ -15,6 +18,19 @@
         /// </summary>
         public static string CheckDouble(Double? v, double? min, double? max)
         {
+            return CheckDouble(v, min, max, null);
+        }
+
+        /// <summary>
+        /// Same checks in the same order, with the numbers in the min and max messages written in
+        /// the given format. The provider has no influence on whether a value passes.
+        /// </summary>
+        /// <param name="v">value to check</param>
+        /// <param name="min">lower bound, or null for none</param>
+        /// <param name="max">upper bound, or null for none</param>
+        /// <param name="provider">number format for the messages, or null for the current culture</param>
+        public static string CheckDouble(Double? v, double? min, double? max, IFormatProvider provider)
+        {
             if (v == null)
             {
                 return SHUTdOqqR7.Q4cPAlMUHc(48182);
@@ -23,29 +39,50 @@
             {
                 if (ZENTANOR.Common.TypeExtends.DoubleExtend.IsLess((double)v, (double)min, 0.1))
                 {
-                    return string.Format(SHUTdOqqR7.Q4cPAlMUHc(48196), v, min);
+                    return string.Format(provider, SHUTdOqqR7.Q4cPAlMUHc(48196), v, min);
                 }
             }
             if (max != null)
             {
                 if (ZENTANOR.Common.TypeExtends.DoubleExtend.IsThan((double)v, (double)max, 0.1))
                 {
-                    return string.Format(SHUTdOqqR7.Q4cPAlMUHc(48234), v, max);
+                    return string.Format(provider, SHUTdOqqR7.Q4cPAlMUHc(48234), v, max);
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// The styles double.TryParse uses when it is given only the text. They are stated here
+        /// because the TryParse that takes a format provider requires them, and every IsDouble
+        /// has to accept the same kinds of text.
+        /// </summary>
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads the text in the current culture's number format.
+        /// </summary>
         public static bool IsDouble(string s)
+        {
+            return IsDouble(s, null);
+        }
+
+        /// <summary>
+        /// Reports whether the text is a number in the given format, independent of the settings
+        /// of the machine.
+        /// </summary>
+        /// <param name="s">text to test</param>
+        /// <param name="provider">number format of the text, or null for the current culture</param>
+        public static bool IsDouble(string s, IFormatProvider provider)
         {
             if (s == null || s.Trim().Length <= 0)
             {
                 return false;
             }
             double a;
-            // Parsing uses the current culture's number format, so the same text can parse
-            // differently on machines with different settings.
-            if (Double.TryParse(s, out a))
+            // With a null provider parsing uses the current culture's number format, so the same
+            // text can parse differently on machines with different settings.
+            if (IsDouble(s, provider, out a))
             {
                 return true;
             }
@@ -61,7 +98,20 @@
         /// </summary>
         public static bool IsDouble(string s, out double value)
         {
-            return double.TryParse(s, out value);
+            return IsDouble(s, null, out value);
+        }
+
+        /// <summary>
+        /// Reads the text in the given format. Group separators of that format are accepted and
+        /// their position is not checked: "1.5" is 1.5 in the invariant culture, but 15 in a
+        /// culture that groups digits with a dot.
+        /// </summary>
+        /// <param name="s">text to read</param>
+        /// <param name="provider">number format of the text, or null for the current culture</param>
+        /// <param name="value">the number read, or 0 when the text does not parse</param>
+        public static bool IsDouble(string s, IFormatProvider provider, out double value)
+        {
+            return double.TryParse(s, DoubleStyles, provider, out value);
         }
 
 
